Simplify how the printed tube layout drawing gets its size. The present branches also work out a height that the drawing never uses, because its height is derived from the width again straight afterwards. The sizing rule should be stated once and be easy to follow, with the printed size unchanged.

The sizing step compares `tmpWidth * aspectRatio` with `tmpHeight` and then overwrites one of the two variables. In the first branch it stores a new `tmpHeight`, yet `drawing.Height` is set from `drawing.Width * aspectRatio`, so that stored value never reaches the drawing. A comment has to explain that the two agree. The only real decision here is the width, and the two-armed block hides that by appearing to settle both sides.

I want that decision to be a single expression with a name, so I put it in a small private static method, `GetFittedWidth`, which takes the available width, the available height and the aspect ratio. The drawing takes its width from the result, and the existing line that derives the height stays as the only source of the height. Writing `Math.Min(availableWidth, availableHeight / aspectRatio)` would be shorter, but it divides even when the width is the limit. With a ratio of zero and an available height of zero it would give NaN where the present comparison picks the full width, and rounding could differ near the boundary. Keeping the same comparison and the same division avoids both questions.

Take a space of 700 by 400 with ratio 0.8. The product is 560, which is more than 400, so the present lines set the width to 400 / 0.8 = 500 and the height to 400. The new method returns 500 and the height again follows as 400. For 300 by 400 with the same ratio, the product is 240, which fits, so the width is 300 and the height 240 in both forms. The difference is that 240 is now worked out twice instead of three times.

The worked example in the comment belongs with the rule, so it moves into the method. The comment about the recomputed height goes, since there is no second height left to agree with. A test should pin down one width-limited case, one height-limited case and the exact fit, where the product equals the available height and the full width is kept.

@@ -85,19 +85,7 @@
 
             // The side that fits more tightly limits the size and the other follows the aspect ratio, so the
             // drawing fits the page without distortion.
-            if (tmpWidth * aspectRatio <= tmpHeight)
-            {
-                tmpHeight = tmpWidth * aspectRatio;
-            }
-            else
-            {
-                // Height limits the size: with space 700 by 400 and ratio 0.8, 700 × 0.8 = 560 is
-                // more than 400, so the width becomes 400 / 0.8 = 500.
-                tmpWidth = tmpHeight / aspectRatio;
-            }
-
-            drawing.Width = tmpWidth;
-            // Recomputed from the width, so it equals tmpHeight from either branch.
+            drawing.Width = GetFittedWidth(tmpWidth, tmpHeight, aspectRatio);
             drawing.Height = drawing.Width * aspectRatio;
 
             // 2. Put into a window and let the size change event handle the scalers
@@ -135,6 +123,13 @@
         #endregion
 
         #region Private methods
+        private static double GetFittedWidth(double availableWidth, double availableHeight, double aspectRatio)
+        {
+            // Height can limit the size: with space 700 by 400 and ratio 0.8, 700 × 0.8 = 560 is
+            // more than 400, so the width becomes 400 / 0.8 = 500.
+            return availableWidth * aspectRatio <= availableHeight ? availableWidth : availableHeight / aspectRatio;
+        }
+
         private void TeamsLayoutView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (this.TubeLayout != null)
